A stripe can be hidden for two reasons: its mission is unavailable, or the page forces it invisible. Both share the single noMission flag today, so a forced hide is forgotten once the stripe goes unavailable and then available again, and the stripe reappears on its own. Showing a stripe also switches on every renderer and collider beneath it, including parts the mission components had deliberately left off. Hiding should track the two reasons separately, and showing again should restore exactly the parts that hiding switched off.

Today `visible(bool val)` does two jobs. It sets `noMission = !val`, and it writes `val` straight into the `enabled` flag of every Renderer and Collider under the stripe. `update` calls `visible(false)` when the slot says the mission should not be shown, and it calls `visible(true)` when `noMission` was set and the mission is available again. `forceInvisible` and `forceVisible` reuse the same method. Because `visible(false)` also sets `noMission`, `forceInvisible` has to clear `noMission` again straight afterwards, and its comment says so.

That workaround loses information. After `forceInvisible` there is nothing on the stripe that remembers it was forced. Take an available stripe that is forced invisible, and suppose a later `update` finds the slot no longer shows its mission. `visible(false)` sets `noMission` to true. When a further `update` finds the mission available, `if (noMission) visible(true)` switches everything back on, even though nobody called `forceVisible`. There is a second path to the same result. `forceInvisible` on a stripe that is already unavailable does nothing, because of the `if (!noMission)` guard, so once that stripe becomes available it appears.

The second weakness is the blanket `enabled = val`. The mission components share the stripe's children. A progression or picture component may well keep some renderer off, for example a marker that only shows once the mission is finished. Hiding the stripe switches that renderer off along with the rest. Showing the stripe switches it on with everything else, so the stripe comes back in a state the components never asked for. Consider a stripe with four renderers where a component has disabled one. The present lines leave all four enabled after an unavailable-then-available cycle. What should happen is that three come back on and the fourth stays off.

I could patch each symptom on its own: add a second guard in `update`, or skip some renderers by name in `visible`. But the real cause is that "why is it hidden" and "what did hiding switch off" are both missing from the state. So I am reworking the visibility part of the class around that state. `noMission` keeps its public meaning of hidden for unavailability, since `showNewMission` reads it to choose between "show" and "showNoMission", and it may be set from the inspector. Next to it I add a private `forcedHidden` flag that only `forceInvisible` and `forceVisible` touch. I also add a `hidden` flag recording whether the parts are currently off, and two arrays recording which renderers and colliders the hide actually switched off.

A single `applyVisibility` decides the outcome. The stripe should be hidden when `noMission || forcedHidden`. If that matches `hidden`, there is nothing to switch. If the stripe goes from shown to hidden, only the renderers and colliders that are enabled at that moment are collected, switched off and remembered. If it goes from hidden to shown, exactly those remembered parts are switched back on, and the arrays are emptied. `visible` keeps its name and signature. It still sets `noMission = !val` and then defers to `applyVisibility`, so the early-return branch in `update` and the `if (noMission) visible(true)` line keep their shape. Only the comment on the latter changes, because clearing unavailability no longer guarantees the stripe shows.

`forceInvisible` becomes simply `forcedHidden = true` followed by `applyVisibility()`, and `forceVisible` becomes the reverse. The hack of clearing `noMission` by hand disappears, along with the comment that explained it. A stripe that is unavailable and forced invisible now needs both reasons removed before it shows, whichever comes first. That matches the old intent that forcing leaves unavailability untouched, and now it also holds the other way round.

There is one case the old code covered by accident. Every call to `visible(false)` used to switch everything off again, so anything that turned on in between was caught on the next unavailable `update`. I keep that behaviour deliberately. When the stripe should be hidden and already is, `applyVisibility` switches off whatever has been enabled since and adds it to the remembered set. The same absorption runs at the end of `update`, after the components' `update` or `newMission` calls. Those calls run while a stripe is forced hidden, because only unavailability returns early. Without the absorption, a component that enables its marker during that refresh would make part of a forced-hidden stripe visible. With it, the marker stays off and comes on with the rest once the stripe is shown.

The set is merged with `Union`, so a part that is already remembered is not listed twice. Restoring skips entries that compare equal to null, which is how Unity reports children destroyed while the stripe was hidden. The enabled-only lookups are written as small LINQ queries, and `System.Linq` is already imported for `Awake`, so nothing new is needed. `GetComponentsInChildren` is called with its default arguments, as before, so inactive children are treated as they were.

The limit of the snapshot approach is worth stating. While a stripe is hidden, every remembered part is off, so a component that wants to switch one of them off during that time cannot be told apart from the hide itself. That part comes back on when the stripe shows, exactly as it does now. The change closes the cases where the present code is wrong and leaves that one as it stands.

Two behaviours change in ways a caller could notice, and both are the point of the work. `forceVisible` on a stripe that was never hidden used to run `visible(true)` and switch on every renderer and collider. Now it does nothing, because nothing is hidden. And a forced hide survives any number of availability changes. `MissionPage` and `MissionStripeController` only go through `update`, `finishHighlight`, `buy`, `canBeBought`, the `infos`, `slot` and `nextMove` fields, and the highlight and transition methods, and none of those change signature. `AchievementStripe` derives from this class and inherits the same fields and methods, so it probably needs nothing.

Here are the two examples side by side. Take a stripe whose mission is available and not forced, with renderers A, B, C and D, where D has been disabled by a component. If the slot turns unavailable and later available, the present code ends with A, B, C and D all enabled. The new code records A, B and C when hiding, and after showing D is still off. For the second example, call `forceInvisible`, then `update` with the mission unavailable, then `update` with it available. Today the stripe ends up visible and `noMission` is false. With the new state, `noMission` is false, `forcedHidden` is true, `hidden` stays true, and nothing is shown until `forceVisible`.

The header comment at the top of the class describes what the stripe does, so I am adding one sentence on the two hiding reasons and the exact restore. The field comments state who sets `forcedHidden` and what the arrays hold, so the later reader does not have to reconstruct it from the methods.

A test should pin down both sequences above. It should also check that `forceInvisible` followed by `forceVisible` on an available stripe restores the original enabled pattern exactly, and that an unavailable and forced stripe shows only after both `update` with an available mission and `forceVisible`, in either order. A further case should check that a renderer enabled by a component during `update` on a forced-hidden stripe is off immediately afterwards and on after `forceVisible`. A last one should check that `showNewMission` still picks "showNoMission" when `noMission` is set, because that field keeps its meaning.

@@ -4,7 +4,9 @@
  * drives it. willHighlight, willHideMission and willShowNewMission report which transitions apply.
  * highlightOnCleared promotes finishedThisRun to finished. hideMission marks the stripe as in
  * transit so a later showNewMission displays its new mission. nextMove is the page's continuation,
- * which finishHighlight runs.
+ * which finishHighlight runs. A stripe hides for two separate reasons, unavailability (noMission) and
+ * forceInvisible, and shows only when neither holds; showing again restores exactly the renderers and
+ * colliders that hiding switched off.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,13 @@
     public MissionInfos infos;
     private IMission_Component[] components;
     public bool noMission = false;
+    // Set by forceInvisible and cleared by forceVisible, independently of noMission.
+    private bool forcedHidden = false;
+    // Whether the renderers and colliders are currently switched off.
+    private bool hidden = false;
+    // What hiding switched off, so that showing again restores only those.
+    private Renderer[] hiddenRenderers = new Renderer[0];
+    private Collider[] hiddenColliders = new Collider[0];
     private bool missionTransit = false;
     public Action nextMove;
 
@@ -93,8 +102,8 @@
             return;
         }
         SendMessage("onAvailable", SendMessageOptions.DontRequireReceiver);
-        // noMission set means the stripe was hidden for unavailability, so it is made visible
-        // again.
+        // noMission set means the stripe was hidden for unavailability, so that reason is cleared;
+        // it stays hidden while forceInvisible is still in effect.
         if (noMission) visible(true);
 
         infos = slot.getMissionInfos();
@@ -107,20 +116,76 @@
             if (instant) mco.update();
             else mco.newMission();
         }
+        // Parts the components switched on while the stripe is forced hidden stay off until it shows.
+        absorbEnabledWhileHidden();
     }
 
     private void visible(bool val) {
-        // noMission tracks hidden-for-unavailability state; forceInvisible and forceVisible leave stripes hidden for
-        // unavailability untouched.
+        // noMission tracks hidden-for-unavailability state; forced hiding is tracked apart in
+        // forcedHidden, and the stripe shows only when neither applies.
         noMission = !val;
-        Renderer[] rends = GetComponentsInChildren<Renderer>();
+        applyVisibility();
+    }
+
+    private void applyVisibility() {
+        bool shouldHide = noMission || forcedHidden;
+        if (shouldHide && hidden) {
+            // Already hidden: anything switched on since is switched off again.
+            absorbEnabledWhileHidden();
+            return;
+        }
+        if (shouldHide == hidden) return;
+        hidden = shouldHide;
+        if (hidden) hideParts();
+        else restoreParts();
+    }
+
+    private void hideParts() {
+        // Only what is enabled right now is switched off and remembered, so parts the components
+        // had disabled stay disabled when the stripe shows again.
+        hiddenRenderers = enabledRenderers();
+        foreach (Renderer rend in hiddenRenderers) {
+            rend.enabled = false;
+        }
+        hiddenColliders = enabledColliders();
+        foreach (Collider col in hiddenColliders) {
+            col.enabled = false;
+        }
+    }
+
+    private void restoreParts() {
+        foreach (Renderer rend in hiddenRenderers) {
+            if (rend != null) rend.enabled = true;
+        }
+        foreach (Collider col in hiddenColliders) {
+            if (col != null) col.enabled = true;
+        }
+        hiddenRenderers = new Renderer[0];
+        hiddenColliders = new Collider[0];
+    }
+
+    private void absorbEnabledWhileHidden() {
+        // Parts switched on while the stripe is hidden are switched off again and added to what
+        // showing restores.
+        if (!hidden) return;
+        Renderer[] rends = enabledRenderers();
         foreach (Renderer rend in rends) {
-            rend.enabled = val;
-        }
-        Collider[] cols = GetComponentsInChildren<Collider>();
+            rend.enabled = false;
+        }
+        hiddenRenderers = hiddenRenderers.Union(rends).ToArray();
+        Collider[] cols = enabledColliders();
         foreach (Collider col in cols) {
-            col.enabled = val;
-        }
+            col.enabled = false;
+        }
+        hiddenColliders = hiddenColliders.Union(cols).ToArray();
+    }
+
+    private Renderer[] enabledRenderers() {
+        return (from r in GetComponentsInChildren<Renderer>() where r.enabled select r).ToArray();
+    }
+
+    private Collider[] enabledColliders() {
+        return (from c in GetComponentsInChildren<Collider>() where c.enabled select c).ToArray();
     }
 
     /// <summary>
@@ -134,12 +199,15 @@
     }
 
     internal void forceInvisible() {
-        // visible(false) sets noMission, so it is cleared again and forceVisible can still restore
-        // the stripe.
-        if (!noMission) { visible(false); noMission = false; }
+        // Forced hiding is remembered apart from noMission, so it holds even if the stripe becomes
+        // unavailable and then available again.
+        forcedHidden = true;
+        applyVisibility();
     }
 
     internal void forceVisible() {
-        if (!noMission) visible(true);
+        // A stripe hidden for unavailability stays hidden until update finds its mission available.
+        forcedHidden = false;
+        applyVisibility();
     }
 }
